The pointer tests cover each feature only on its happy path. Nothing checks that a held mouse button stops reading as just pressed after its first frame. Nothing checks that the cursor's hide timer starts over when the mouse moves, or that touch wins over the mouse when both are active. Point counts with two fingers, a long touch, flicks in other directions, a swipe held still before lifting, and rotation with a single finger are not covered either. Broaden the suite so these behaviours are pinned down, without loosening any existing check.

Each test here boots a fresh frame through InputWorld.Boot and drives raw control paths with InputWorld.Frame and InputWorld.Wait. The mouse test only looks at the press frame and the release frame, so it checks the edge and the held state together. It never looks at a frame in between. Because a control value stays set until a later frame changes it, an empty InputWorld.Frame() after a press is the natural way to check that MouseButtonDown goes false while MouseButton stays true and MouseButtonRelease stays false. I also want to check that pressing the left button leaves the right one idle. MouseButtonType is used with both Left and Right today, so both members are safe to reference.

The cursor test checks that five still seconds hide the cursor and that movement brings it back. It does not check that movement resets the still time. If the timer were measured from the first movement only, or never reset, the current test would still pass. The new case moves at 4.9 s and then waits another 4.9 s. At that point the callback must not have reported false. A further 0.2 s must then hide the cursor.

I can't be sure whether the callback fires with true when the cursor was never hidden. So I assert shown != false rather than expecting it to stay null. That keeps the check sharp on the only thing that matters, which is that the cursor did not hide early. It also keeps the check neutral about redundant notifications.

The test of the point following the left mouse says it does so "with no touch input". That implies touch takes priority, but nothing asserts it. The new case clicks the mouse at x 30 and presses touch0 at (100, 200) in the same frame. It then expects PointPosition to report (100, 200).

Under the current behaviour, if touch really takes priority, this reads (100, 200). If the mouse won instead, it would read (30, 0), and the test would catch that.

PointCount is only ever checked at 1. I add a two-finger case. Pressing touch0 and touch1 in one frame must give 2. Lifting touch1 must bring it to 1, and lifting touch0 must bring it to 0.

The rotation test already notes that one more empty frame passes after a finger lifts before its state is expected to settle. Whether the release frame still counts the lifting finger is an implementation detail I don't want to pin down. So I follow the same pattern and insert an empty frame after each lift before reading the count.

PointDelta is only checked while a touch is held and moving. PointPosition is already asserted false on the release frame, though never before any press. So it is consistent to require PointDelta to return false on the release frame as well. In the new case that means right after Boot, and on the frame where touch0 is lifted after pressing at x 10.

The mouse has a long-press case, showing that half a second of holding is too long to count as a tap. Touch has no such case. Its only non-tap check rests on movement past the tap radius. I mirror the mouse case for touch0: press, Wait(0.5f), release. PointIsRelease must be true and PointIsTap false. A long single press is also no double tap, so PointGestureIsWTap must be false there too.

The flick tests repeat the same three-frame pattern by hand: press, move, lift. I want several more of them, so I introduce a private static helper next to Tap. It presses touch0 at a start position, moves it to an end position in the next frame, and lifts it in the frame after.

The helper takes ints, so the tuples it builds are the same (string, int) shape as the literals the file already passes to InputWorld.Frame. It sets both coordinates on the press frame and on the move frame. For the existing cases that means explicitly writing 0 where the old code left the value unset. Unset coordinates read as 0, so the existing flick test behaves identically: start (0, 0), end (0, 50), angle 90, vector y 1. The short swipe with end (9, 0) also stays the same.

The new flick cases cover other directions and the time condition. A swipe from (100, 0) to (50, 0) must flick at 180 degrees, measured from +x as the existing comment defines it, with a vector x of -1. That follows from the atan2 of (0, -50).

For a downward swipe from (0, 100) to (0, 50), I only assert the vector form: y is -1 and x is 0. Whether the angle form reports -90 or 270 is a convention the file does not settle. I deliberately avoid asserting it.

The short-swipe check only covers x, so I add a 9-pixel move along y as well. It must also be no flick. That way, if the code measured only the x distance, the suite would catch it.

The other new flick case moves 50 up in one frame, like the quick swipe. It then holds still for a second before lifting. That must be no flick whether the code judges by the motion at release or by the total time from press to release. This is the case that distinguishes "quick" from merely "long enough". The existing name QuickSwipeIsAFlickWithItsAngle implies that distinction, but nothing tests it.

Rotation is only tested with two fingers down. I add a case where touch1 has a position but only touch0 is pressed. PointGestureRotation must return false with angle 0, the same shape as the end of the existing rotation test. This pins down that a lone finger cannot start a rotation. Without it, a stale touch1 position could do so.

Finally, the header comment lists how the tests drive input. I extend it with one sentence about the swipe helper, so a reader knows the three-frame pattern behind the flick cases.

No existing assertion is removed or relaxed. The two rewritten flick tests keep every check they had. They only reach the same input state through the helper.

@@ -3,7 +3,8 @@
  * double taps, flicks and two-finger rotation. Each test boots a fresh GameFrame through
  * InputWorld and sets raw control values by path, one frame at a time. A value stays set until a
  * later frame changes it, and coordinates that are never set read as 0. Timing checks use
- * InputWorld.Wait, which turns seconds into whole frames.
+ * InputWorld.Wait, which turns seconds into whole frames. Swipes go through a helper that presses
+ * touch0, moves it and lifts it over three frames.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,20 @@
 			// press.
 			Assert.True(input.MouseButtonRelease(Mouse.Right) && input.MouseButtonTap(Mouse.Right));
 			Assert.False(input.MouseButton(Mouse.Right));
+		}
+
+		[Fact]
+		public void HeldMouseButtonIsNoLongerDownAfterThePressFrame()
+		{
+			var input = InputWorld.Boot();
+			InputWorld.Frame(("<Mouse>/leftButton", 1));
+			// The button value stays set, so the next empty frame keeps it held without a new edge.
+			InputWorld.Frame();
+			Assert.False(input.MouseButtonDown(Mouse.Left));
+			Assert.True(input.MouseButton(Mouse.Left));
+			Assert.False(input.MouseButtonRelease(Mouse.Left));
+			// The other button is untouched by the left press.
+			Assert.False(input.MouseButton(Mouse.Right) || input.MouseButtonDown(Mouse.Right));
 		}
 
 		[Fact]
@@ -63,6 +78,23 @@
 		}
 
 		[Fact]
+		public void MouseCursorHideTimerRestartsOnMove()
+		{
+			var input = InputWorld.Boot();
+			bool? shown = null;
+			input.RegisterMouseCursorVisibilityCallback(visible => shown = visible);
+			InputWorld.Frame(("<Mouse>/position/x", 1));
+			InputWorld.Wait(4.9f);
+			// Moving just before the five seconds are up starts the still time over, so another
+			// 4.9 s must not hide the cursor; the further 0.2 s does.
+			InputWorld.Frame(("<Mouse>/position/x", 2));
+			InputWorld.Wait(4.9f);
+			Assert.True(shown != false);
+			InputWorld.Wait(0.2f);
+			Assert.False(shown);
+		}
+
+		[Fact]
 		public void PointFollowsLeftMouseWithoutTouchscreen()
 		{
 			var input = InputWorld.Boot();
@@ -76,6 +108,17 @@
 			Assert.True(input.PointIsRelease() && input.PointIsTap());
 			// Once released, there is no point position to report.
 			Assert.False(input.PointPosition(out _));
+		}
+
+		[Fact]
+		public void TouchTakesThePointOverTheMouse()
+		{
+			var input = InputWorld.Boot();
+			// With a left click and a touch in the same frame, the touch drives the point.
+			InputWorld.Frame(("<Mouse>/position/x", 30), ("<Mouse>/leftButton", 1), (Touch0 + "position/x", 100), (Touch0 + "position/y", 200), (Touch0 + "press", 1));
+			Assert.True(input.PointIsDown());
+			Assert.True(input.PointPosition(out var position));
+			Assert.Equal(new Vector2(100, 200), position);
 		}
 
 		[Fact]
@@ -99,10 +142,60 @@
 			Assert.False(input.PointPosition(out _));
 		}
 
+		[Fact]
+		public void TwoTouchesCountAsTwoPoints()
+		{
+			var input = InputWorld.Boot();
+			InputWorld.Frame((Touch0 + "press", 1), (Touch1 + "press", 1));
+			Assert.Equal(2, input.PointCount());
+			// As with rotation, one empty frame passes after a lift before the count settles.
+			InputWorld.Frame((Touch1 + "press", 0));
+			InputWorld.Frame();
+			Assert.Equal(1, input.PointCount());
+			InputWorld.Frame((Touch0 + "press", 0));
+			InputWorld.Frame();
+			Assert.Equal(0, input.PointCount());
+		}
+
+		[Fact]
+		public void PointDeltaNeedsAPressedPoint()
+		{
+			var input = InputWorld.Boot();
+			Assert.False(input.PointDelta(out _));
+			InputWorld.Frame((Touch0 + "position/x", 10), (Touch0 + "press", 1));
+			InputWorld.Frame((Touch0 + "press", 0));
+			// Like the position, the delta is gone on the release frame.
+			Assert.False(input.PointDelta(out _));
+		}
+
+		[Fact]
+		public void LongTouchReleasesWithoutTap()
+		{
+			var input = InputWorld.Boot();
+			InputWorld.Frame((Touch0 + "press", 1));
+			// Half a second of holding still is too long for a tap, as with the mouse.
+			InputWorld.Wait(0.5f);
+			InputWorld.Frame((Touch0 + "press", 0));
+			Assert.True(input.PointIsRelease());
+			Assert.False(input.PointIsTap());
+			Assert.False(input.PointGestureIsWTap());
+		}
+
 		/// <summary>
 		/// One frame pressed and one released, with no movement in between.
 		/// </summary>
 		static void Tap() { InputWorld.Frame((Touch0 + "press", 1)); InputWorld.Frame((Touch0 + "press", 0)); }
+
+		/// <summary>
+		/// Presses touch0 at the start, moves it to the end in the next frame and lifts it in the
+		/// frame after.
+		/// </summary>
+		static void Swipe(int fromX, int fromY, int toX, int toY)
+		{
+			InputWorld.Frame((Touch0 + "position/x", fromX), (Touch0 + "position/y", fromY), (Touch0 + "press", 1));
+			InputWorld.Frame((Touch0 + "position/x", toX), (Touch0 + "position/y", toY));
+			InputWorld.Frame((Touch0 + "press", 0));
+		}
 
 		[Fact]
 		public void TwoTapsWithinASecondAreADoubleTap()
@@ -132,9 +225,7 @@
 		public void QuickSwipeIsAFlickWithItsAngle()
 		{
 			var input = InputWorld.Boot();
-			InputWorld.Frame((Touch0 + "press", 1));
-			InputWorld.Frame((Touch0 + "position/y", 50));
-			InputWorld.Frame((Touch0 + "press", 0));
+			Swipe(0, 0, 0, 50);
 			Assert.True(input.PointGestureFlick(out float angle));
 			// Moving straight up by 50 in one frame gives 90 degrees, measured from +x; the vector
 			// form reads y = 1.
@@ -147,10 +238,51 @@
 		public void ShortSwipeIsNoFlick()
 		{
 			var input = InputWorld.Boot();
+			Swipe(0, 0, 9, 0);
+			// A move of 9 pixels along x is too short to be a flick.
+			Assert.False(input.PointGestureFlick(out float _));
+		}
+
+		[Fact]
+		public void ShortSwipeAlongYIsNoFlick()
+		{
+			var input = InputWorld.Boot();
+			Swipe(0, 0, 0, 9);
+			// The length limit holds along y as well.
+			Assert.False(input.PointGestureFlick(out float _));
+		}
+
+		[Fact]
+		public void LeftwardSwipeFlicksAt180Degrees()
+		{
+			var input = InputWorld.Boot();
+			Swipe(100, 0, 50, 0);
+			// Moving 50 towards -x is half a turn from +x; the vector form reads x = -1.
+			Assert.True(input.PointGestureFlick(out float angle));
+			Assert.Equal(180f, angle, 3);
+			Assert.True(input.PointGestureFlick(out Vector2 direction));
+			Assert.Equal(-1f, direction.x, 3);
+		}
+
+		[Fact]
+		public void DownwardSwipeFlicksWithNegativeY()
+		{
+			var input = InputWorld.Boot();
+			Swipe(0, 100, 0, 50);
+			Assert.True(input.PointGestureFlick(out Vector2 direction));
+			Assert.Equal(0f, direction.x, 3);
+			Assert.Equal(-1f, direction.y, 3);
+		}
+
+		[Fact]
+		public void SwipeHeldStillBeforeLiftIsNoFlick()
+		{
+			var input = InputWorld.Boot();
 			InputWorld.Frame((Touch0 + "press", 1));
-			InputWorld.Frame((Touch0 + "position/x", 9));
-			InputWorld.Frame((Touch0 + "press", 0));
-			// A move of 9 pixels along x is too short to be a flick.
+			InputWorld.Frame((Touch0 + "position/y", 50));
+			// The same move as a quick flick, but held still for a second before lifting.
+			InputWorld.Wait(1f);
+			InputWorld.Frame((Touch0 + "press", 0));
 			Assert.False(input.PointGestureFlick(out float _));
 		}
 
@@ -175,5 +307,15 @@
 			Assert.False(input.PointGestureRotation(out angle));
 			Assert.Equal(0f, angle);
 		}
+
+		[Fact]
+		public void OneFingerGivesNoRotation()
+		{
+			var input = InputWorld.Boot();
+			// Touch1 has a position but is not pressed, so there is no second finger to turn.
+			InputWorld.Frame((Touch1 + "position/x", 100), (Touch0 + "press", 1));
+			Assert.False(input.PointGestureRotation(out float angle));
+			Assert.Equal(0f, angle);
+		}
 	}
 }
